When a counted pallet returns with a quantity difference, its location is frozen with the bare reason "盘点异常". Anyone looking at the frozen location cannot tell which pallet or count bill caused it, how far the count was off, or whether the pallet now stands somewhere other than where it came from.

The freeze reason should still begin with "盘点异常", then give the pallet number, the bill number with expected and counted quantity for each differing count task, and a remark when the return location is not the original one. Pallets with many differences must still get a short text. When a location is frozen must not change.

FrozenAbnormalCountLoc decides on the freeze with one test: if any finished count task has a Qty that differs from its ActualQty, it inserts a freeze reason of kind FrozenReason.StockCheck and sets the frozen flag on the location. The text passed with that reason is the constant "盘点异常", so every count freeze in the warehouse reads exactly the same.

The facts a person needs are at hand at that very moment. The method receives the pallet number as lpn, and the tasks it tests carry BillNo, Qty and ActualQty. The Any call reduces all of that to a yes or no, and the differing tasks are forgotten before the text is chosen. The cause is therefore only that the text ignores the data beside it, and no extra query is needed to improve it.

One fact is missing inside the method: where the pallet stood before. It knows the location to freeze and its code, but not the source. Both callers hold the check-back tasks, whose SuggestFromLocId is the place the pallet came from, so each can hand over the value from its first task. The first task is the right one to read, because the choice between returning to the original place and a tidy move is also described as resting on the first task.

I could let each caller pass a plain yes or no, since one handles tidy moves and the other handles returns to the original place. That would describe the plan rather than the result, though. Comparing the source location with the id of the location actually being frozen says what is true on the floor, including a case where the plan was the original place but the pallet ended up elsewhere. So I pass the source id and compare it with frozenLocId.

The condition for freezing has to stay as it is. I collect the tasks where Qty differs from ActualQty into a list and freeze when that list has any element, which is the same test as before with the matches kept. The freeze kind, the location list and the flag update stay untouched; only the text argument differs.

Take pallet P001 with bill SC01, expected 10 and counted 8, coming from location 3 and put into location 5. Today the text is "盘点异常". With the new lines it becomes "盘点异常:垛号[P001],盘点单[SC01]应盘数量[10]实盘数量[8],回库库位不是原库位", give or take how the quantity type prints its decimals. If the same pallet goes back to location 3, the last remark is absent. With 10 expected and 10 counted, no task is collected and nothing is frozen, as now.

I list tasks one by one rather than summing per bill. Two tasks on one bill, one short by 2 and one over by 2, would add up to no difference, and the reason would then contradict the freeze it explains. The price is length, because a pallet can have many count tasks. I cap the list at three and, when there are more, add the total number of differing tasks. With five differences the text shows three and then "共[5]条差异"; with exactly three it shows all of them and no total. Sorting by bill number before the cap keeps tasks of one bill together.

The source location may be empty on a task, so the parameter accepts an empty value and the moved remark appears only when a source is known and differs. Claiming a move on missing data would be worse than saying nothing. An empty counted quantity, if the task type allows one, would simply show as empty brackets, which is honest about what was recorded.

Two things outside this logic deserve a check. The column holding the reason text probably has a maximum length; the cap bounds the number of entries, but the result is still much longer than four characters. It is also worth confirming that nothing looks up count freezes by the exact text instead of by FrozenReason.StockCheck. Keeping "盘点异常" at the front helps anyone who searches by prefix. The new phrases go through L10N and L10nFormat like the existing messages, so they will want translations where other languages are in use.

Tests should pin the text for one short task returned to its source, the same task returned elsewhere, and an empty source location. They should cover three and four differing tasks to fix the edge of the cap, and a pair of opposite differences on one bill to show that both are listed. A final case with equal quantities should confirm that neither the reason nor the frozen flag is written. The file's opening description and the method's own summary also need to mention what the reason now carries.

@@ -5,7 +5,9 @@
  * first against the expected location. Both paths mark every given task finished at the actual
  * location, unlock that location and a neighbouring-depth location, then call
  * FrozenAbnormalCountLoc. That step stores the return location on the count details and freezes
- * the location if a finished count task shows a quantity difference.
+ * the location if a finished count task shows a quantity difference. The freeze reason names the
+ * pallet, the differing count tasks with both quantities, and whether the pallet now stands
+ * somewhere other than its original place.
  */
 using CYVIVO.Inventory.Task;
 using CYVIVO.WMS.INV.Count;
@@ -31,10 +33,41 @@
 		}
 
 		/// <summary>
+		/// A freeze reason lists at most this many differing count tasks, to keep the text short.
+		/// </summary>
+		private const int MaxReasonTasks = 3;
+
+		/// <summary>
+		/// Builds the freeze reason text. Tasks are listed one by one and not summed per bill,
+		/// because a shortage and a surplus on the same bill would cancel each other out.
+		/// </summary>
+		private string BuildFrozenReason(string lpn, List<TaskManagement> abnormalTasks, bool isMoved)
+		{
+			var details = new List<string> { "垛号[{0}]".L10nFormat(lpn) };
+			details.AddRange(abnormalTasks
+				.OrderBy(p => p.BillNo)
+				.Take(MaxReasonTasks)
+				.Select(p => "盘点单[{0}]应盘数量[{1}]实盘数量[{2}]".L10nFormat(p.BillNo, p.Qty, p.ActualQty)));
+			//差异过多时只列出前几条,并注明总数
+			if (abnormalTasks.Count > MaxReasonTasks)
+			{
+				details.Add("共[{0}]条差异".L10nFormat(abnormalTasks.Count));
+			}
+			if (isMoved)
+			{
+				details.Add("回库库位不是原库位".L10N());
+			}
+			return "盘点异常".L10N() + ":" + string.Join(",", details);
+		}
+
+		/// <summary>
 		/// Looks up finished Check tasks, not check-back tasks, for the pallet, limited to billNos;
 		/// an empty list matches every finished count task of the pallet.
-		/// </summary>
-		private void FrozenAbnormalCountLoc(string lpn, List<string> billNos, double frozenLocId, string backLibraryLocCode)
+		/// originalLocId is where the pallet came from; it only affects the freeze reason text, and
+		/// when it is empty the text says nothing about a move.
+		/// </summary>
+		private void FrozenAbnormalCountLoc(string lpn, List<string> billNos, double frozenLocId, string backLibraryLocCode,
+			double? originalLocId)
 		{
 			var taskController = AppRuntime.Service.Resolve<TaskController>();
 			var locationController = AppRuntime.Service.Resolve<WarehouseController>();
@@ -65,12 +98,15 @@
 			});
 
 			//如果盘点明细存在异常,则冻结盘点库位
-			if (tasks.Any(p => p.Qty != p.ActualQty))
+			var abnormalTasks = tasks.Where(p => p.Qty != p.ActualQty).ToList();
+			if (abnormalTasks.Any())
 			{
 				// Any task whose Qty differs from ActualQty, for example 10 expected and 8
 				// counted, freezes the location with a stock-check reason and sets its frozen
 				// flag.
-				locationController.BatchInsertLocFrozenReason(new List<double> { frozenLocId }, FrozenReason.StockCheck, "盘点异常".L10N());
+				var isMoved = originalLocId.HasValue && originalLocId.Value != frozenLocId;
+				var reason = BuildFrozenReason(lpn, abnormalTasks, isMoved);
+				locationController.BatchInsertLocFrozenReason(new List<double> { frozenLocId }, FrozenReason.StockCheck, reason);
 				locationController.UpdateLocIsFrozen(frozenLocId);
 			}
 		}
@@ -117,7 +153,8 @@
 			}
 			var billNos = tasks.Select(p => p.BillNo).Distinct().ToList();
 			//异常盘点冻结库位
-			FrozenAbnormalCountLoc(lpn, billNos, actualLoc.Id, actualLoc.Code);
+			var originalLocId = tasks.First().SuggestFromLocId;
+			FrozenAbnormalCountLoc(lpn, billNos, actualLoc.Id, actualLoc.Code, originalLocId);
 		}
 
 		private void OriginalLocLpnTask(string lpn, List<TaskManagement> tasks, StorageLocation actualLoc)
@@ -170,7 +207,8 @@
 			}
 
 			//异常盘点冻结库位
-			FrozenAbnormalCountLoc(lpn, billNos, actualLoc.Id, actualLoc.Code);
+			var originalLocId = tasks.First().SuggestFromLocId;
+			FrozenAbnormalCountLoc(lpn, billNos, actualLoc.Id, actualLoc.Code, originalLocId);
 		}
 
 		protected override void FinishToLocInstruct(string lpn, List<TaskManagement> tasks, StorageLocation actualLoc)
